Three events award points: an object landing in a box, an object being destroyed, and a box being destroyed. Each carries its score differently. The box event also applies a modifier that every listener has to multiply in for itself. Nothing marks these three as the events that award points, and a handler shared between them has to know each class and repeat the arithmetic.

Scoring events should report the points they award in one consistent way, with any modifier already applied. Any event should be able to answer how many points it is worth, and non-scoring events should answer zero. Which listeners receive each event must not change.

Three classes in this file carry points. ObjectInBox has Obj, Score and Modifier. ObjectDestroyed has only Score. RobbyEvents.BoxDestroyed has Box and Score. All three derive directly from GameEvent and store their constructor arguments in public fields, like every other payload here. None of them says what the event is actually worth. For ObjectInBox the worth is not even stored: a listener has to compute it. The score goal probably does this today as e.Score * e.Modifier.

That gap is the awkward part. A listener that handles ObjectInBox has to know the award is a product. A listener that handles ObjectDestroyed or BoxDestroyed has to know it is just Score. Code that wants to treat "something awarded points" uniformly, such as a running total, a popup or a sound keyed to size, has to switch on the class and repeat the rule for each one. The comment on BoxDestroyed already notes that it and ObjectDestroyed both carry a score yet are unrelated types. The file is the natural place to state, once, how each scoring event turns into points.

I want each scoring event to expose its award as a read-only value. I also want a marker that groups the scoring events, so a handler can take any GameEvent and get its points. I will add a small interface in the global namespace with one int Points getter. ObjectInBox, ObjectDestroyed and BoxDestroyed will implement it. Beside the interface I will add a static helper that takes a GameEvent and returns its Points when the event implements the interface, and zero otherwise. The helper uses an as cast, so a null event also gives zero rather than throwing.

The code suggests two other routes, and I reject both. The first is a common base class between GameEvent and the scoring events. The header states that each class derives directly from GameEvent. More importantly, Events.Raise finds listeners by the exact runtime type, so a base class would tempt people to register for it and get nothing. An interface cannot be mistaken for something to register on in the same way. The second route is to store a precomputed total as another field set in the constructor. A stored copy can drift if a listener writes to Score or Modifier, since those are public fields. A getter that computes from the current fields always agrees with them.

For ObjectInBox, Points returns Score * Modifier, the same product the score goal already uses. For ObjectDestroyed and BoxDestroyed it returns Score. I keep the plain get-block style rather than expression-bodied members, to match the simple, version-neutral code in the file.

The interface and helper carry no namespace, like the rest of the top-level types. BoxDestroyed sits inside the RobbyEvents namespace, which is nested under the global one, so it can name IScoreEvent without qualification. Code outside RobbyEvents still needs the full name to refer to BoxDestroyed itself, and nothing about that changes.

Two comments need attention. The header says listeners are found by exact type, and that stays true. I will add a short paragraph naming the three scoring events and saying they share the interface only so a handler can read their points alike. It will also say that each is still raised only to the listeners of its own class, so no one assumes that registering for the interface works. The BoxDestroyed summary says it has its own listener list apart from ObjectDestroyed even though both carry a score. That stays true, but I will extend it to say both now report their award through Points, so the comment reflects what they share.

Nothing existing changes shape. Every constructor keeps its signature, and every field keeps its name and type. The score goal can keep reading e.Obj, e.Score and e.Modifier. The listeners that read Score elsewhere see the same values. The test that checks BonusScore on GameCompletedEvent is unaffected, because I leave that class alone. Its Score and BonusScore report a final result rather than an award, and it is probably not clear whether Score already includes the bonus, so folding it into the interface would mean guessing.

Some examples show the difference. For new ObjectInBox(cat, 100, 3), a listener today must compute 100 * 3 itself to get 300. With the change, Points is 300 and the helper returns 300 for it. For new ObjectDestroyed(250), Score is 250 both before and after, and Points is also 250. For new RobbyEvents.BoxDestroyed(box, 500), Points is 500. For new CameraShakeEvent(0.5f, 2f), the helper returns 0, because that event awards nothing.

The edge cases follow from the arithmetic. A Modifier of zero gives zero points, and a negative modifier or score gives a negative award. This is the same value the existing multiplication already produces, so I pass it through unchanged rather than clamping. Clamping would silently disagree with what the score goal adds. Very large Score and Modifier values could overflow int, just as the existing multiplication can. Points is only a convenience and does not decide whether an award counts. The score goal probably applies its own condition on the object's tag, and it keeps doing so.

A test should pin down the following. ObjectInBox reports the product of its Score and Modifier, including after a field is reassigned. ObjectDestroyed and BoxDestroyed report their Score. The helper returns the same values when handed each event as a plain GameEvent. It returns zero for a non-scoring event such as ButtonClickEvent and for null.

@@ -4,10 +4,42 @@
  * signals. Events.Raise finds listeners by the exact runtime type of the event, so a listener must
  * register for the very class that is raised. RobbyEvents.BoxDestroyed sits inside a namespace, so
  * code outside it needs its full name, and the CherryEvents namespace holds no types.
+ *
+ * The events that award points (ObjectInBox, ObjectDestroyed and RobbyEvents.BoxDestroyed) also
+ * implement IScoreEvent, so one handler can read the points of any of them the same way. This does
+ * not change how listeners are found: each scoring event is still raised only to the listeners of
+ * its own class.
  */
 using UnityEngine;
 
 // The game's events. Each carries what its raiser passes, in the fields its listeners read.
+
+/// <summary>
+/// Implemented by every event that awards points, so that a handler shared between them reads
+/// the award the same way whatever the event's class.
+/// </summary>
+public interface IScoreEvent
+{
+	/// <summary>
+	/// The points this event awards, with any modifier already applied.
+	/// </summary>
+	int Points { get; }
+}
+
+/// <summary>
+/// Helpers for reading points from events without knowing their class.
+/// </summary>
+public static class ScoreEvents
+{
+	/// <summary>
+	/// Returns the points a scoring event awards, or zero for an event that awards none.
+	/// </summary>
+	public static int PointsOf(GameEvent e)
+	{
+		IScoreEvent scoreEvent = e as IScoreEvent;
+		return scoreEvent != null ? scoreEvent.Points : 0;
+	}
+}
 
 public class CatapultFiredEvent : GameEvent
 {
@@ -125,18 +157,28 @@
 	public SwapCat(GameObject cat) { Cat = cat; }
 }
 
-public class ObjectInBox : GameEvent
+public class ObjectInBox : GameEvent, IScoreEvent
 {
 	public GameObject Obj;
 	public int Score;
 	public int Modifier;
 	public ObjectInBox(GameObject obj, int score, int modifier) { Obj = obj; Score = score; Modifier = modifier; }
-}
-
-public class ObjectDestroyed : GameEvent
+
+	/// <summary>
+	/// The award for this object: its Score multiplied by its Modifier, read from the current fields.
+	/// </summary>
+	public int Points { get { return Score * Modifier; } }
+}
+
+public class ObjectDestroyed : GameEvent, IScoreEvent
 {
 	public int Score;
 	public ObjectDestroyed(int score) { Score = score; }
+
+	/// <summary>
+	/// The award for the destroyed object, which is its Score.
+	/// </summary>
+	public int Points { get { return Score; } }
 }
 
 public class ButtonClickEvent : GameEvent
@@ -177,13 +219,19 @@
 {
 	/// <summary>
 	/// As a distinct type, BoxDestroyed gets its own listener list in Events, apart from
-	/// ObjectDestroyed, even though both carry a score.
-	/// </summary>
-	public class BoxDestroyed : GameEvent
+	/// ObjectDestroyed, even though both carry a score. Both report that score through Points,
+	/// so a handler shared between them can read it without knowing which one it received.
+	/// </summary>
+	public class BoxDestroyed : GameEvent, IScoreEvent
 	{
 		public GameObject Box;
 		public int Score;
 		public BoxDestroyed(GameObject box, int score) { Box = box; Score = score; }
+
+		/// <summary>
+		/// The award for the destroyed box, which is its Score.
+		/// </summary>
+		public int Points { get { return Score; } }
 	}
 }
 
